The log writer can put lines in the file in the wrong order or lose them. A timer tick that has already taken its batch may still be writing when Flush, Dispose or the next tick starts, and nothing keeps them apart. Batches must reach the file whole and in the order they were queued. When Flush returns, everything queued before the call must be written, and Dispose must not close the file under a running write. Both may wait for a write in progress. WriteLine should never wait for disk I/O, not even during a Flush.

The class has one lock, myLock, and it protects the pending list. A timer tick takes that lock just long enough to move myLines into linesToWrite and put an empty list in its place, then releases it and starts writing. That is right for WriteLine callers, who should not wait for the disk. The trouble is that nothing else covers the stretch between the swap and the end of the write, so a batch that has left the list is invisible to everyone but the thread holding it.

Flush tries to be strict by holding myLock around its call to OnTimer_Tick. That only stops a tick that has not swapped yet. A tick that is already past the swap no longer needs myLock, so Flush gets the lock at once, sees only the newer lines, and writes them through the same StreamWriter at the same time. A StreamWriter is not safe for concurrent use, so besides wrong order the two batches can garble each other.

Take lines A and B pending when a tick fires. The tick swaps out the list holding A and B and is paused before its first write. A caller queues C and calls Flush. Under the present code Flush finds one pending line, writes C and returns, and the tick then writes A and B, so the file reads C, A, B. If the caller queues nothing before Flush, the list is empty and Flush returns straight away although A and B are not in the file yet. With the new code Flush waits for the tick to finish, then drains what is left, and the file reads A, B, C.

Dispose has the worse version of the same gap. With A and B in the hands of a paused tick, Dispose finds nothing pending, stops the timer, closes the writer and sets myStreamWriter to null. The tick then wakes up with a batch and no writer, and A and B never reach the file. Stopping the timer does not help, because Stop prevents future ticks and does not wait for one that is running. The program does dispose a writer and create a new one in its place, so this path is more than a shutdown detail.

What is missing is a lock that means "someone is using the file". I add myWriteLock for that and hold it from before the swap until the batch is flushed. Because the swap happens inside it, the order in which threads take batches is also the order in which they write them. Locking only the write would not be enough: two threads could swap in one order and reach the lock in the other.

The obvious alternative is to keep myLock for the whole tick. It would fix the order with fewer changes, but every WriteLine would then stall behind disk I/O once a second, which is what the class exists to avoid. Flush already has that cost today, as its own comment admits. With two locks I can remove it there too: Flush takes myWriteLock, and myLock is held only for the swap, so other threads keep logging while a Flush is writing.

The timer needs slightly different treatment from Flush and Dispose. System.Timers.Timer raises Elapsed every 1000 ms whether or not the previous handler has returned, so on a slow disk ticks can overlap. If each of them waited for myWriteLock, a write that takes ten seconds would gather a row of blocked thread-pool threads. A tick has no caller relying on it, so it uses Monitor.TryEnter and returns when a drain is running. Its lines stay in the list and go out with a later tick, a Flush or Dispose. I write the Monitor name in full, as the file does with System.Timers.Timer.

That split means the draining code can no longer live in the event handler itself, since Flush and Dispose must wait where a tick must not. I move it into a private DrainLines, which expects its caller to hold myWriteLock. The handler becomes the try-enter wrapper with the exit in a finally, and the other two methods use a plain lock statement. This also ends the practice of calling an event handler with two null arguments.

Two locks raise the question of deadlock. The order is always myWriteLock first and myLock second, and WriteLine takes only myLock, so no thread can hold the inner lock while waiting for the outer one. A write error leads to Dispose from inside the drain, on the thread that already owns myWriteLock. Monitor locks are reentrant, so that passes through, and I note it in the summary of DrainLines because it is easy to break later. Stopping and disposing the timer inside the lock is safe as well, since neither waits for a running handler.

Dispose now does its drain, timer stop and close as one unit under myWriteLock. A tick that arrives meanwhile is turned away at TryEnter, and one that arrives afterwards finds myStreamWriter null and returns. Two threads disposing at once are also kept apart, where today both can pass the same null check. One gap remains as it is: a line queued by another thread after Dispose has taken its last batch is not written. Closing that would mean deciding what WriteLine does on a finished writer, which is a separate matter.

The visible cost is that Flush and Dispose can take longer, because they may sit through a batch that a tick has started. I consider that the meaning of both calls: a Flush that returns while older lines are still in flight has not done its job. The public signatures stay the same, so the code that calls Flush, WriteLine and Dispose needs no change. The comments on the timer, on Flush and at the head of the file have to follow, since the present Flush comment describes blocking that goes away.

A test should have one thread queue numbered lines while a second calls Flush repeatedly, for long enough that several ticks fall in between, then join both and call Dispose. The file must contain every number once, in ascending order. A second case should queue a large batch, wait about one interval so that a tick is likely to be writing, call Dispose and check that the last line is there. Both depend on timing, so a pass on the old code proves little, but with the new locking neither should ever fail.

@@ -2,7 +2,8 @@
  * Buffers log lines in memory and writes them to one file on a background timer. WriteLine only
  * appends to a locked list. Each one-second tick swaps that list out, then writes and flushes it,
  * so callers do not wait on disk I/O. Flush forces a drain on demand, and Dispose drains what is
- * left before stopping the timer and closing the file.
+ * left before stopping the timer and closing the file. Only one drain runs at a time, so batches
+ * reach the file in the order they were queued; a tick that finds a drain running does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// swapped-out batch can be written outside the lock.
         /// </summary>
         private List<string> myLines = new List<string>();
+        /// <summary>
+        /// Held from the swap of a batch until it is flushed, and while the writer is closed.
+        /// Always taken before myLock, never while holding it.
+        /// </summary>
+        private object myWriteLock = new object();
         private object myLock = new object();
         public FileWriter(string filePath)
         {
@@ -35,7 +41,8 @@
                 myStreamWriter = new System.IO.StreamWriter(filePath, false);                
                 myTimer = new System.Timers.Timer();
                 // System.Timers.Timer raises Elapsed on a thread-pool thread every 1000 ms until
-                // Dispose stops it.
+                // Dispose stops it. It does not wait for the previous handler, so ticks can
+                // overlap when a write is slow.
                 myTimer.Interval = 1000;
                 myTimer.Elapsed += OnTimer_Tick;
                 myTimer.Start();
@@ -46,6 +53,28 @@
         }
 
         private void OnTimer_Tick(object sender, EventArgs e)
+        {
+            // Skip this tick when a drain is already running. Pending lines wait for a later
+            // drain, and slow disk I/O does not pile up blocked thread-pool threads.
+            if (!System.Threading.Monitor.TryEnter(myWriteLock))
+            {
+                return;
+            }
+            try
+            {
+                DrainLines();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(myWriteLock);
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending lines as one batch. The caller must hold myWriteLock. A write error
+        /// calls Dispose from here, which re-enters that lock.
+        /// </summary>
+        private void DrainLines()
         {
             if(myStreamWriter == null)
             {
@@ -61,6 +90,8 @@
                 linesToWrite = myLines;
                 myLines = new List<string>();
             }
+            // myLock is free again, so WriteLine does not wait for the file. myWriteLock is still
+            // held, so no later batch can overtake this one.
             try
             {
                 foreach(var line in linesToWrite)
@@ -91,36 +122,39 @@
 
         public void Flush()
         {
-            // Holding the lock across the drain blocks WriteLine callers until the batch is
-            // written. The nested lock in OnTimer_Tick re-enters because Monitor locks are
-            // reentrant.
-            lock(myLock)
+            // Waits for a drain that is already running, then writes what is still pending.
+            // WriteLine callers are not blocked meanwhile.
+            lock(myWriteLock)
             {
-                OnTimer_Tick(null, null);
+                DrainLines();
             }
         }
 
         public void Dispose()
         {
-            // Drains pending lines before the writer is closed.
-            OnTimer_Tick(null, null);
-            if(myTimer != null)
+            // Waits for a running drain, so the writer is never closed in the middle of a batch.
+            lock(myWriteLock)
             {
-                myTimer.Stop();
-                myTimer.Dispose();
-                myTimer = null;
-            }
-            if (myStreamWriter != null)
-            {
-                try
+                // Drains pending lines before the writer is closed.
+                DrainLines();
+                if(myTimer != null)
                 {
-                    myStreamWriter.Close();
+                    myTimer.Stop();
+                    myTimer.Dispose();
+                    myTimer = null;
                 }
-                catch
+                if (myStreamWriter != null)
                 {
+                    try
+                    {
+                        myStreamWriter.Close();
+                    }
+                    catch
+                    {
+                    }
+                    myStreamWriter.Dispose();
+                    myStreamWriter = null;
                 }
-                myStreamWriter.Dispose();
-                myStreamWriter = null;
             }
         }
     }
